The browser window's loading display is misleading. Its progress bar only ever spins, so it never shows how far a page has got. Pages with frames raise a completed document once per frame. The first frame to finish therefore hides the bar, brings the extra panel back and tells LoadedNewPage subscribers the page is loaded, all while the rest of the page is still arriving. I want the bar to show real progress once the browser knows the page size. The window should treat a page as loaded only when the whole page is done. Subscribers should also be able to follow the progress through a LoadProgressChanged event.

Today the window reacts to four browser events. Navigating makes the progress bar visible, hides ExtraPanel and raises ShowingNewPage. Navigated raises ShowedNewPage. DocumentTitleChanged copies the title into the caption. DocumentCompleted hides the bar, shows the panel, sets the back button from CanGoBack and raises LoadedNewPage with e.Url and browser.Document. The progress bar is created with ProgressBarStyle.Marquee, and nothing ever changes its style or value. So it is only an "I am busy" indicator.

The two weaknesses come from how the underlying browser reports a load. The handler signatures are the WebBrowser ones, so BrowserControl is probably a WebBrowser subclass. DocumentCompleted fires once for every frame and once more for the top document. As written, the first of those calls already counts as the end of the load. Take a page with two iframes. The first frame to finish hides the bar, shows the panel and raises LoadedNewPage with the frame's URL and a document that is still incomplete. Then the same happens twice more. The same browser also raises ProgressChanged with bytes loaded and an expected total, and the window ignores it completely.

For completion I am choosing between two tests: compare e.Url with browser.Url, or check browser.ReadyState for WebBrowserReadyState.Complete. The URL comparison can fail when the top document's reported URL differs from the one in the event, for example around redirects, and then LoadedNewPage would never fire. The ready state check only passes once the browser itself considers the whole page complete. So DocumentCompleted returns early while ReadyState is not Complete, and otherwise does what it does now. The event still passes e.Url, which for that final call is the page's own address. The doc comment on that handler has to say that frame completions are now ignored.

Frames also cause a problem on the starting side. Navigating fires for each frame as well. If Navigating simply reset the bar, a frame that starts halfway through would throw the bar back to zero. I add a private loading flag. It is set by the first Navigating of a page, and only that first call resets the progress. It is cleared in DocumentCompleted once the page is complete. The visible effects of Navigating do not change: every call still shows the bar, hides the panel and raises ShowingNewPage, exactly as before. Only the reset is guarded.

For the display I add a private lastProgress field, -1 while no size is known. ProgressChanged works out a percentage as CurrentProgress * 100 / MaximumProgress, capped at 100. It uses long arithmetic because both values are long and ProgressBar.Value is an int. A negative CurrentProgress is the browser's way of saying the download finished, so that maps to 100. When MaximumProgress is zero or less, the size is unknown, and the bar stays on Marquee. I only switch it back to Marquee if no real value has been shown yet. Without that, it would flicker between modes whenever a later report lacks a total.

Once a percentage is known, the bar switches to ProgressBarStyle.Continuous and takes the value. The percentage only ever moves upward within a page. Frames add bytes to the expected total as they start, so the raw ratio can drop. A bar that jumps backwards looks broken, and a monotonic value is easier for subscribers to reason about too. The designer leaves Maximum at its default of 100, so a value in 0 to 100 is always valid and the designer code does not need to change.

An example makes this concrete. Say ProgressChanged reports CurrentProgress 10000 and MaximumProgress 40000. Today the marquee keeps spinning. With the new lines the bar shows 25 and LoadProgressChanged fires with 25. Next a frame starts and the browser reports 12000 against 60000, which is 20. The bar stays at 25 and no event fires. At 48000 against 60000 the bar moves to 80. For the two-iframe page, the first two DocumentCompleted calls now return at once, with the panel still hidden and the bar still visible. Only the third call, with ReadyState Complete, finishes the load and raises LoadedNewPage exactly once.

Subscribers need a way to follow progress, and the file already has a fixed pattern for this: a public delegate type, a private delegate field, and an event whose add and remove are marked MethodImplOptions.Synchronized and use Delegate.Combine and Delegate.Remove. I follow that pattern. The delegate is LoadProgressHandler(BrowserWindow bw, int percent), and the event is LoadProgressChanged. I place it next to the other three so the event declarations stay together, and the invocation uses the same null check as the others. The event fires only when the shown value actually rises. Subscribers therefore get a strictly increasing sequence from 0 to 100 for each page and never see the unknown state. The doc comment says so.

The progress logic lives in three small private helpers: showProgress, showUnknownProgress and resetProgress. The ProgressChanged handler, Navigating and DocumentCompleted use them. DocumentCompleted calls showProgress(100) before clearing the loading flag. So if the last byte report never reached 100, subscribers still see the load end at 100 before LoadedNewPage fires. If 100 was already reached, the monotonic guard swallows the repeat.

ProgressChanged can arrive after the page has completed, for late resources. While loading is false the handler returns at once. Otherwise such a report would change the style or value of a hidden bar and, worse, raise LoadProgressChanged for a page that is already finished. The handler never touches progressBar.Visible, so visibility is still controlled only by Navigating and DocumentCompleted, as the existing comments describe. I make the new handler protected virtual to match the other browser handlers, so a subclass can override it the same way.

The constructor attaches ProgressChanged next to the other four handlers, after InitializeComponent, for the same reason the existing comment gives: the browser only exists after that call. The header comment describes the window's behaviour and names "three events". It has to mention frames, real progress and the fourth event, or it becomes false.

A few edge cases remain. Suppose a second top-level navigation starts before the first page completes, say from a link clicked mid-load. The loading flag is still set, so the progress is not reset. The bar keeps its old high-water mark until the new page reports more. I accept this for now because the window cannot reliably tell a late frame from a new page inside Navigating. A navigation that never produces a completed document, such as a download, leaves the bar visible. That matches today's behaviour and then carries over to the next page in the same way. Navigating back with the back button goes through the same events, so the comment in backClick_Click stays true.

Callers are not affected in what they do today. BrowserControl creates a window, shows it and calls goTo, and the main form does the same in the opposite order. Both keep working. The only differences they would notice are the ones the task asks for: a bar with real progress, and LoadedNewPage and the panel and back-button update happening once per page instead of once per frame. Subscribers to LoadedNewPage that relied on seeing frame URLs lose those calls. That is intended, and the changed doc comment says so.

A test should load a local page with two iframes and count LoadedNewPage calls. It should expect exactly one, carrying the top page's URL, with ExtraPanel hidden until then. A second test should record LoadProgressChanged values and check that they never decrease, stay within 0 to 100 and end at 100 before LoadedNewPage. A third should navigate twice in a row and check that the second page starts again from the marquee state, not at 100.

@@ -1,9 +1,12 @@
 /*
  * A Windows Forms window that hosts a browser control above a progress bar, a back button and an
  * open panel for other controls. The browser's navigation events drive the window: starting a
- * navigation shows the progress bar and hides the panel, and a finished document reverses this and
- * shows the back button only when there is history. Each stage is also passed on to subscribers
- * through three events: before navigating, after navigating, and once the document has loaded.
+ * navigation shows the progress bar and hides the panel, and finishing the whole page reverses this
+ * and shows the back button only when there is history. A single frame finishing its document does
+ * not count as the page being done. While a page loads, the progress bar shows how much of it has
+ * arrived once the browser reports a size, and spins until then. Each stage is also passed on to
+ * subscribers through four events: before navigating, after navigating, as the load progresses, and
+ * once the document has loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,17 @@
         /// loads and shown again when the document completes.
         /// </summary>
         public Panel ExtraPanel;
+        /// <summary>
+        /// True from the first Navigating event of a page until the whole page has completed. Frames
+        /// of the page raise their own navigation events, and this keeps them from restarting the
+        /// progress bar.
+        /// </summary>
+        private bool loading;
+        /// <summary>
+        /// The highest percentage shown for the current page, or -1 while no size is known. The bar
+        /// never moves backwards within one page.
+        /// </summary>
+        private int lastProgress = -1;
 
         public BrowserWindow()
         {
@@ -40,6 +54,7 @@
             browser.Navigated += new WebBrowserNavigatedEventHandler(browserControl1_Navigated);
             browser.DocumentTitleChanged += new EventHandler(browserControl1_DocumentTitleChanged);
             browser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(browserControl1_DocumentCompleted);
+            browser.ProgressChanged += new WebBrowserProgressChangedEventHandler(browserControl1_ProgressChanged);
         }
 
         public delegate void ShowPageHandler(BrowserWindow bw, string url);
@@ -78,6 +93,27 @@
         }
 
         /// <summary>
+        /// Reports how much of the current page has loaded, as a percentage from 0 to 100. It only
+        /// fires once the size of the page is known, and the value never falls within one page.
+        /// </summary>
+        public delegate void LoadProgressHandler(BrowserWindow bw, int percent);
+        private LoadProgressHandler loadProgressEvt;
+
+        public event LoadProgressHandler LoadProgressChanged
+        {
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add
+            {
+                loadProgressEvt = (LoadProgressHandler)System.Delegate.Combine(loadProgressEvt, value);
+            }
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove
+            {
+                loadProgressEvt = (LoadProgressHandler)System.Delegate.Remove(loadProgressEvt, value);
+            }
+        }
+
+        /// <summary>
         /// Passes the loaded HtmlDocument to subscribers, which can then read or change the page.
         /// </summary>
         public delegate void LoadedPageHandler(BrowserWindow bw, string url, HtmlDocument Document);
@@ -98,11 +134,20 @@
         }
 
         /// <summary>
+        /// Fires once for each frame and once for the page itself. The window leaves the loading
+        /// state and raises LoadedNewPage only when the browser reports the whole page as complete.
         /// Example: on the first page after goTo, CanGoBack is false, so the back button stays
         /// hidden until a second page loads.
         /// </summary>
         protected virtual void browserControl1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
+            if (browser.ReadyState != WebBrowserReadyState.Complete)
+            {
+                // Only a frame has finished; the page as a whole is still loading.
+                return;
+            }
+            showProgress(100);
+            loading = false;
             backClick.Visible = browser.CanGoBack;
             progressBar.Visible = false;
             ExtraPanel.Visible = true;
@@ -130,10 +175,16 @@
 
         /// <summary>
         /// This also fires for navigations that start from the back button or from links inside the
-        /// page, not only from goTo.
+        /// page, not only from goTo, and for every frame of a page. Only the first call for a page
+        /// resets the progress bar, so frames that start later do not throw it back to the start.
         /// </summary>
         protected virtual void browserControl1_Navigating(object sender, WebBrowserNavigatingEventArgs e)
         {
+            if (!loading)
+            {
+                loading = true;
+                resetProgress();
+            }
             progressBar.Visible = true;
             ExtraPanel.Visible = false;
             if (showingPageEvt != null)
@@ -153,6 +204,68 @@
         public UiElements.web.BrowserControl getBrowserReference()
         {
             return browser;
+        }
+
+        /// <summary>
+        /// The browser reports the bytes loaded against an expected total. While the total is not
+        /// known, the bar keeps spinning. Once it is known, the bar shows the loaded share as a
+        /// percentage.
+        /// </summary>
+        protected virtual void browserControl1_ProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
+        {
+            if (!loading)
+            {
+                // Late reports after the page has completed must not touch the hidden bar.
+                return;
+            }
+            if (e.CurrentProgress < 0)
+            {
+                // A negative current value means the download has finished.
+                showProgress(100);
+            }
+            else if (e.MaximumProgress > 0)
+            {
+                showProgress((int)Math.Min(100L, e.CurrentProgress * 100L / e.MaximumProgress));
+            }
+            else
+            {
+                showUnknownProgress();
+            }
+        }
+
+        /// <summary>
+        /// Shows a known percentage and passes it to subscribers. Values at or below the one already
+        /// shown are ignored, because frames that start later raise the expected total.
+        /// </summary>
+        private void showProgress(int percent)
+        {
+            if (percent <= lastProgress)
+            {
+                return;
+            }
+            lastProgress = percent;
+            progressBar.Style = ProgressBarStyle.Continuous;
+            progressBar.Value = percent;
+            if (loadProgressEvt != null)
+            {
+                loadProgressEvt(this, percent);
+            }
+        }
+
+        private void showUnknownProgress()
+        {
+            // Once a real value has been shown, a report without a total keeps it.
+            if (lastProgress < 0)
+            {
+                progressBar.Style = ProgressBarStyle.Marquee;
+            }
+        }
+
+        private void resetProgress()
+        {
+            lastProgress = -1;
+            progressBar.Value = 0;
+            progressBar.Style = ProgressBarStyle.Marquee;
         }
 
         /// <summary>
